Callers who hold a message's current flags and the flags they want it to have cannot learn which ones to add and which to remove; only union and intersection exist. We need a way to get that difference as two sets, ready for the client's add and remove calls. It must never ask to change what only the server controls, such as \Recent, and must be limitable to a mailbox's permanent flags, honouring the \* marker for new keywords. Keywords should be readable separately. A null target must be refused, not read as "clear everything". Existing behaviour stays.

The class is a case-insensitive set of flag names, and the set algebra it offers stops at two operators. The comment in the union operator says so itself: both operators build a new instance. Union merges and intersection keeps what is common, but nothing answers the question a mail client asks most often after a fetch: given what the server has and what I want, what do I send?

That question matters because the client works in exactly those terms. It has calls that set, add and remove flags on a message, and each takes a value of this type. Replacing the whole set is the blunt option, because it overwrites whatever another client has changed since the fetch. Adding and removing only the differences is kinder, but today the caller has to take the sets apart with Split, check each name with HasFlag and rebuild the two sets by hand. That belongs here, where the comparer already lives.

The basic missing piece is a difference operator. I write it in the same shape as its neighbours: a fresh result, a loop over the left operand, and a membership test against the right one's set. Using that set's own Contains keeps the comparison case-insensitive, so a left side holding \SEEN minus a right side holding \Seen gives nothing. A null operand acts as an empty set, which matches the comment in the union; that comment says "both", so its wording has to change once there are three operators.

A plain difference is not enough, though, because not every name in a flag set can be changed by a client. IMAP reserves \Recent for the server. A freshly fetched message often carries it, while a target built by the application normally does not, so a naive subtraction would ask for \Recent to be removed, and a server may well reject such a command. The same goes for \*, which is not a flag at all but a marker that appears in a mailbox's list of permanent flags. I keep both names in one small case-insensitive set and expose Storable, which is the set without them.

ChangesTo then takes the storable part of the target as the wanted set, subtracts the current set from it to find what to add, and subtracts the wanted set from the storable part of the current one to find what to remove. Take a current value of (\Recent \Seen $Old) and a target of (\Seen \Flagged $Project). With what exists now, the intersection gives (\Seen) and the union gives all five names, and neither tells me what to send. With the new method the additions are (\Flagged $Project) and the removals are ($Old). \Seen is on both sides and appears in neither, and \Recent is left alone.

The second half of the problem is the mailbox. A server can announce which flags it stores permanently, and it includes \* when clients may create new keywords. The obvious tool for applying that list is the existing intersection, but its documented result is only the flags present in both sets. Intersecting (\Flagged $Project) with (\Seen \Flagged \*) yields (\Flagged), which silently loses a keyword the server would have accepted. RestrictTo keeps $Project in that case, because the marker is present and the name is a keyword.

I considered teaching the intersection operator about \* instead, and decided against it. An intersection should be symmetric and literal, and anyone who relies on it today gets a plain set result. Giving one operand a special meaning would make the order of the operands matter. A named method makes it clear which side is the permanent list, and a remark on the operator points readers there.

The marker covers keywords only. System flags, the names that begin with a backslash, must still be listed by name, so restricting (\Draft $Project) to (\Seen \*) keeps $Project and drops \Draft. If the server lists a keyword without the marker, that one keyword is permitted and others are not. This is why I need a single test for what counts as a keyword. I use the leading backslash, compared ordinally, which is the same check the keyword factory makes before deciding whether to trim.

That factory deserves a remark of its own. Its documentation gives \Custom as an acceptable argument, yet such a name is a system-style flag in IMAP terms and will not be reported by the new Keywords property. I do not want to change what the factory returns, so I only document the distinction. Keywords itself is useful beside the comparison: a caller who manages only system flags can union the current keywords into the target and so avoid removing labels it knows nothing about.

Null needs two different answers. For RestrictTo, a null permanent list means the server announced none, and IMAP tells clients to assume in that case that every flag can be stored, so the set comes back as it is. An empty list is different: the server announced that nothing is permanent, and the result is empty. One trap remains, since the implicit conversion from string goes through the string constructor: a null string variable probably arrives as an empty set and not as null, so the documentation says that only a null set lifts the limit.

For ChangesTo, a null target throws ArgumentNullException. That departs from the tolerant operators, but here tolerance would turn a forgotten value into an instruction to remove every flag on the message. A caller who really wants that can pass Empty and say so. An empty target against (\Recent \Seen) gives no additions and (\Seen) as the removal.

The result is a small class of its own, ImapMessageFlagsChange, with ToAdd and ToRemove. A tuple would be shorter, but the two sets need to be restricted together, and the caller wants to know whether there is anything to send at all, since an empty STORE list is a wasted round trip. ApplyTo removes and then adds, which gives the flags a message should hold once both commands succeed, so a local copy can be updated without another fetch. Because \Recent never appears among the removals, ApplyTo leaves it in place if the local copy has it.

Keeping the class next to the flag set makes sense because neither half means much without the other, and an internal constructor means every public instance starts from ChangesTo or a restriction of it. The two sets therefore never overlap, and the order in which a caller sends them does not matter. The members that exist now keep their results: everything here sits beside them, and the touched comments only describe the wider picture.

Tests should pin down the worked example above in both directions, with a lower-case \seen on one side to prove that case does not create a change. They should check that \Recent and \* never appear in either half, that comparing equal sets gives an empty change, and that a null target throws. For the restriction they should cover a list with \*, one without it that names a single keyword, an empty list and a null one. Finally, applying an unrestricted change to the current set should equal the target, provided neither holds a name that belongs to the server.

@@ -5,6 +5,11 @@
 namespace Ixsazo.Mail.Clients.Imap
 {
     /// <summary>Immutable set of IMAP message flags (e.g. <c>\Seen</c>, <c>\Flagged</c>).</summary>
+    /// <remarks>
+    /// A set can hold system flags, which start with a backslash, and keywords, which do not.
+    /// Sets combine with <c>|</c>, <c>&amp;</c> and <c>-</c>; use <see cref="ChangesTo"/> to find
+    /// out what has to be added and removed to turn one set into another.
+    /// </remarks>
     public sealed class ImapMessageFlags : IEquatable<ImapMessageFlags>
     {
         /// <summary>An empty <see cref="ImapMessageFlags"/> collection.</summary>
@@ -46,6 +51,21 @@
         /// <summary>Gets a value indicating whether the <c>\Seen</c> flag is set.</summary>
         public bool IsSeen => flags.Contains(@"\Seen");
 
+        /// <summary>
+        /// Gets a value indicating whether the <c>\*</c> marker is present. A server lists it among the
+        /// permanent flags of a mailbox when clients may create new keywords there.
+        /// </summary>
+        public bool AllowsNewKeywords => flags.Contains(NewKeywordsMarker);
+
+        /// <summary>Gets the keywords of this set, i.e. the flags that do not start with a backslash.</summary>
+        public ImapMessageFlags Keywords => new(flags.Where(IsKeywordName));
+
+        /// <summary>
+        /// Gets the flags a client may store on a message: everything except <c>\Recent</c>, which only
+        /// the server changes, and the <c>\*</c> marker, which is not a flag of a message.
+        /// </summary>
+        public ImapMessageFlags Storable => new(flags.Where(f => !serverOwnedNames.Contains(f)));
+
         /// <summary>Returns <see langword="true"/> if no flags are set.</summary>
         /// <returns><c>true</c> if the flags set is empty; otherwise, <c>false</c>.</returns>
         public bool IsEmpty() => flags.Count == 0;
@@ -54,6 +74,20 @@
         /// Storage for flags.
         /// </summary>
         private readonly HashSet<string> flags = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Marker in a list of permanent flags saying that new keywords may be created.
+        /// </summary>
+        private const string NewKeywordsMarker = @"\*";
+
+        /// <summary>
+        /// Names that can appear in a flag list but that a client must not store.
+        /// </summary>
+        private static readonly HashSet<string> serverOwnedNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            @"\Recent",
+            NewKeywordsMarker
+        };
 
         /// <summary>Creates an empty <see cref="ImapMessageFlags"/>.</summary>
         public ImapMessageFlags() { }
@@ -88,6 +122,10 @@
         }
 
         /// <summary>Creates an <see cref="ImapMessageFlags"/> from a custom/keyword flag.</summary>
+        /// <remarks>
+        /// A name that starts with a backslash is accepted, but it counts as a system flag and is not
+        /// reported by <see cref="Keywords"/>.
+        /// </remarks>
         /// <param name="keyword">Keyword flag (e.g. <c>$Archive</c> or <c>\Custom</c>).</param>
         /// <returns>An <see cref="ImapMessageFlags"/> instance containing the keyword.</returns>
         public static ImapMessageFlags Keyword(string keyword)
@@ -99,6 +137,27 @@
             // constructor then splits on spaces and parentheses anyway, so "a b" becomes two
             // flags.
             return new ImapMessageFlags(keyword.StartsWith(@"\", StringComparison.Ordinal) ? keyword : keyword.Trim());
+        }
+
+        /// <summary>Limits this set to the flags that a mailbox can store permanently.</summary>
+        /// <param name="permanentFlags">
+        /// Permanent flags announced by the server, or a <see langword="null"/> set if it announced none,
+        /// in which case every flag is taken to be permitted. An empty set permits nothing.
+        /// </param>
+        /// <returns>
+        /// The flags of this set that are listed in <paramref name="permanentFlags"/>, plus all keywords
+        /// if the list contains the <c>\*</c> marker.
+        /// </returns>
+        public ImapMessageFlags RestrictTo(ImapMessageFlags permanentFlags)
+        {
+            // Instances are immutable, so the unrestricted set can be handed out as it is.
+            if (permanentFlags is null)
+                return this;
+
+            // The marker speaks for keywords only; system flags must be listed by name.
+            bool anyKeyword = permanentFlags.AllowsNewKeywords;
+            return new ImapMessageFlags(flags.Where(f =>
+                permanentFlags.flags.Contains(f) || (anyKeyword && IsKeywordName(f))));
         }
 
         /// <summary>Returns <see langword="true"/> if this instance contains all flags in <paramref name="flag"/>.</summary>
@@ -133,7 +192,7 @@
         /// <returns>A new <see cref="ImapMessageFlags"/> containing the union of both sets.</returns>
         public static ImapMessageFlags operator |(ImapMessageFlags a, ImapMessageFlags b)
         {
-            // Both operators build a new instance so the operands stay unchanged; null operands
+            // The set operators build a new instance so the operands stay unchanged; null operands
             // act as empty sets.
             ImapMessageFlags result = new();
 
@@ -149,6 +208,10 @@
         }
 
         /// <summary>Intersects two <see cref="ImapMessageFlags"/> instances.</summary>
+        /// <remarks>
+        /// Names are compared literally, so <c>\*</c> has no special meaning here. Use
+        /// <see cref="RestrictTo"/> to apply the permanent flags of a mailbox.
+        /// </remarks>
         /// <param name="a">First instance.</param>
         /// <param name="b">Second instance.</param>
         /// <returns>A new <see cref="ImapMessageFlags"/> containing only flags present in both sets.</returns>
@@ -165,6 +228,23 @@
             return result;
         }
 
+        /// <summary>Subtracts one <see cref="ImapMessageFlags"/> instance from another.</summary>
+        /// <param name="a">Instance to subtract from.</param>
+        /// <param name="b">Instance holding the flags to leave out.</param>
+        /// <returns>A new <see cref="ImapMessageFlags"/> containing the flags of <paramref name="a"/> that are not in <paramref name="b"/>.</returns>
+        public static ImapMessageFlags operator -(ImapMessageFlags a, ImapMessageFlags b)
+        {
+            ImapMessageFlags result = new();
+
+            // Subtracting null leaves all flags of the left side in place.
+            if (a != null)
+                foreach (string f in a.flags)
+                    if (b == null || !b.flags.Contains(f))
+                        result.flags.Add(f);
+
+            return result;
+        }
+
         /// <summary>Converts a raw flag string to <see cref="ImapMessageFlags"/>.</summary>
         /// <param name="flagString">Raw flag string.</param>
         /// <returns>An <see cref="ImapMessageFlags"/> instance parsed from the string.</returns>
@@ -175,6 +255,20 @@
         /// <returns>The raw flag string.</returns>
         public static implicit operator string(ImapMessageFlags flags) => flags?.ToString() ?? String.Empty;
 
+        /// <summary>Works out what to add and what to remove to turn this set into <paramref name="target"/>.</summary>
+        /// <param name="target">Flags the message should have.</param>
+        /// <returns>The change to store; flags that only the server controls never appear in it.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="target"/> is <see langword="null"/>.</exception>
+        public ImapMessageFlagsChange ChangesTo(ImapMessageFlags target)
+        {
+            // Reading null as an empty set would ask for the removal of every flag.
+            if (target is null)
+                throw new ArgumentNullException(nameof(target));
+
+            ImapMessageFlags wanted = target.Storable;
+            return new ImapMessageFlagsChange(wanted - this, Storable - wanted);
+        }
+
         /// <summary>Converts the flag set to a string array.</summary>
         /// <returns>An array where each element is one flag name (e.g. <c>@"\Seen"</c>).</returns>
         public string[] Split() => flags.ToArray();
@@ -191,6 +285,11 @@
             // orders.
             return $"({String.Join(" ", flags)})";
         }
+
+        /// <summary>
+        /// Tells keywords from system flags, whose names start with a backslash.
+        /// </summary>
+        private static bool IsKeywordName(string name) => !name.StartsWith(@"\", StringComparison.Ordinal);
 
         /// <summary>Determines equality based on unordered flag content (case-insensitive).</summary>
         /// <param name="other">Other instance to compare with.</param>
@@ -242,4 +341,40 @@
         /// <returns><c>true</c> if the instances are not equal; otherwise, <c>false</c>.</returns>
         public static bool operator !=(ImapMessageFlags a, ImapMessageFlags b) => !(a == b);
     }
+
+    /// <summary>
+    /// Flags to add to and to remove from a message, as computed by <see cref="ImapMessageFlags.ChangesTo"/>.
+    /// </summary>
+    public sealed class ImapMessageFlagsChange
+    {
+        /// <summary>Gets the flags the message lacks and should get.</summary>
+        public ImapMessageFlags ToAdd { get; }
+
+        /// <summary>Gets the flags the message has and should lose.</summary>
+        public ImapMessageFlags ToRemove { get; }
+
+        /// <summary>Creates a change from its two halves, which must not overlap.</summary>
+        /// <param name="toAdd">Flags to add.</param>
+        /// <param name="toRemove">Flags to remove.</param>
+        internal ImapMessageFlagsChange(ImapMessageFlags toAdd, ImapMessageFlags toRemove)
+        {
+            ToAdd = toAdd;
+            ToRemove = toRemove;
+        }
+
+        /// <summary>Returns <see langword="true"/> if there is nothing to add and nothing to remove.</summary>
+        /// <returns><c>true</c> if no command has to be sent; otherwise, <c>false</c>.</returns>
+        public bool IsEmpty() => ToAdd.IsEmpty() && ToRemove.IsEmpty();
+
+        /// <summary>Limits both halves to the flags that a mailbox can store permanently.</summary>
+        /// <param name="permanentFlags">Permanent flags, read as in <see cref="ImapMessageFlags.RestrictTo"/>.</param>
+        /// <returns>A new change without the flags the mailbox would not keep.</returns>
+        public ImapMessageFlagsChange RestrictTo(ImapMessageFlags permanentFlags)
+            => new(ToAdd.RestrictTo(permanentFlags), ToRemove.RestrictTo(permanentFlags));
+
+        /// <summary>Computes the flags a message has once this change is stored.</summary>
+        /// <param name="current">Flags before the change.</param>
+        /// <returns>A new set; <paramref name="current"/> stays unchanged.</returns>
+        public ImapMessageFlags ApplyTo(ImapMessageFlags current) => (current - ToRemove) | ToAdd;
+    }
 }
